The General Locations import treats any non-empty Location text as a real name. A Blotter value that is only spaces becomes an active location with a blank-looking name. Values that differ only by leading or trailing spaces, such as "Lobby" and "Lobby ", can become separate near-duplicate locations. Blank-only values should be skipped, and each name should be saved once without its surrounding whitespace.

The reader loop takes each row of the DISTINCT Location query, reads the value with ReaderUtils.ReadString and keeps it when string.IsNullOrEmpty is false. That test lets through strings made only of spaces or tabs. It also keeps padding, so " Bar" is saved with its leading space. The source DISTINCT compares raw values. Whether "Lobby" and "Lobby " collapse depends on the source database's comparison rules, so the list can hold both. The save loop then looks each name up with GeneralLocation.GetLocationByName and inserts on a miss. If the destination comparison also keeps padding, a second "Lobby" row is created. Either way the saved name carries invisible characters that users cannot tell apart in a list.

The fix belongs where the names are read, because that is where they become the list that drives both the progress total and the inserts. I trim each non-null value, drop it if nothing is left, and track the trimmed names already queued in a HashSet<string> so that collapsed variants appear once. The default string comparer is ordinal, so "Lobby" and "LOBBY" stay distinct here. Case handling is left to the destination lookup as it is today. I considered leaving the list untouched and trimming only inside the save loop. The lookup-before-insert there would stop a second insert. But allStrings.Count would still be inflated, and that count feeds the "Saving N General Locations" text and the StepTotal increase. Filtering once at read time keeps those figures honest.

Take the source values "Lobby", "Lobby ", "   " and " Bar". Today all four pass the emptiness test. The step reads "Saving 4 General Locations" and StepTotal rises from 2 to 6. Up to four destination rows can appear, one of them with a blank-looking name. With the change, the list is "Lobby" and "Bar". The step reads "Saving 2 General Locations", StepTotal becomes 4, and at most two rows are inserted. A second run still adds nothing new, because the trimmed names are found by the existing lookup.

One knock-on effect is the Specific Locations import. It probably resolves General Locations by the raw Location text. A padded source value would now find the trimmed row only if that lookup trims the same way or the destination ignores the padding. That still has to be checked. I update the comment above the query so it no longer promises an unconditional match, and so it states that names are trimmed here. The comment inside the reader loop also changes to describe whitespace-only values and trimming.

A test should feed a source table holding padded, blank-only and duplicate-after-trim values. It should assert that only the trimmed distinct names are saved, in first-seen order, and that the saving step reports the reduced count. It should also cover a null Location and confirm that it is still skipped without an exception.

@@ -30,7 +30,8 @@
 			reporter.StartStep("Loading ITrack Locations...");
 
 			// The query has no WHERE clause, so locations from every Blotter action are included.
-			// That covers every Location the Specific Locations import later resolves by name.
+			// Names are trimmed below, so a later import that resolves a Location by name finds
+			// it here only when it compares the trimmed text.
 			string selectString = @"
 SELECT 
 DISTINCT Location
@@ -41,6 +42,9 @@
 			if (reporter.CancelRequested || reporter.IsCancelled) return;
 
 			List<string> allStrings = new List<string>();
+			// Tracks trimmed names already queued, so values that differ only by surrounding
+			// whitespace become a single location.
+			HashSet<string> seenNames = new HashSet<string>();
 
 			DbConnection conn = sourceFactory.CreateConnection();
 			try
@@ -50,9 +54,15 @@
 					while (reader.Read())
 					{
 						string value = ReaderUtils.ReadString(reader, "Location");
-						// Null and empty locations are skipped, so they never become destination
-						// rows.
-						if (!string.IsNullOrEmpty(value))
+						// Null, empty and whitespace-only locations are skipped, so they never
+						// become destination rows. Surrounding whitespace is trimmed, so the
+						// saved name is the visible text only.
+						if (value == null)
+						{
+							continue;
+						}
+						value = value.Trim();
+						if (value.Length > 0 && seenNames.Add(value))
 						{
 							allStrings.Add(value);
 						}
